The hub never lets go of thermostats that were dropped from the address list while still connected. They are set aside for reuse, but nothing ever removes them except Dispose. So a long-running process that keeps relinking with changing address lists collects idle thermostat objects without limit, each probably holding its own timers and resources. I want that reserve to be bounded: a set-aside thermostat should be released for good once it has been idle too long, and only a limited number should be kept. Both limits should be adjustable, and it should be possible to turn either one off.

Today Link builds the set of target address and port pairs and takes every live thermostat that is not among them out of thermostatList. The established ones go into retiringThermostats. Under thermostatLock they are appended to retiredThermostats with AddRange. After the lock they only get CloseLink, so they stay reusable; the rest get Retire. Later, a target at the same address and port pulls its thermostat back out with retiredThermostats.Remove, and onRecover can swap a retired one back in by ID, also with retiredThermostats.Remove. Those are the only ways out of the reserve, apart from Dispose, which retires everything.

The gap follows from that. A thermostat that is dropped and never targeted again, and never reports in under a matching ID, sits in retiredThermostats until the hub is disposed. Take Link with "10.0.0.1", which connects, and then Link with "10.0.0.2". Afterwards 10.0.0.1 is held in the reserve indefinitely. Rotate through twenty addresses one at a time and nineteen closed thermostats are held. The comment on the field calls them kept aside for reuse, but nothing limits how long or how many.

I want two limits, one on age and one on count, because they cover different failure shapes. Age handles the common case: a unit taken out of service will not come back, and after a while reusing its object buys nothing. Count handles bursts, where a caller replaces a large list in one Link call and a pure age limit would still let the reserve grow up to the whole old list. Both become public int properties, retiredSeconds and maxRetired, in the style of linkSeconds and reconnectSeconds. Their defaults come from two new public constants next to cDefaultPort and cCheckSeconds: 3600 seconds, matching the reconnectSeconds default, and 16 entries. Zero or negative turns a limit off, so setting both to zero gives back exactly today's keep-until-Dispose behaviour. The defaults do change what a default-constructed hub does, and that is the point of the request.

To know an entry's age I need to record when it was set aside. I add a Dictionary from thermostat to DateTime, retiredSince, guarded by thermostatLock like the two lists. The alternative the code suggests is a parallel list of times, but keeping two lists index-aligned across Remove calls is fragile. The dictionary uses the same default equality that List.Remove and List.Contains already rely on in this class, so it adds no new assumption about how thermostats compare. The insertion order of retiredThermostats itself stays meaningful. Entries are only ever appended at the end and removed from anywhere, so the front of the list is always the oldest. The count limit can therefore take a GetRange from index zero instead of sorting by time.

All three places that touch the reserve go through two small helpers, addRetired and removeRetired, so the list and the dictionary cannot drift apart. Link stamps its retiring thermostats with one DateTime.UtcNow taken in the locked block, right after the deleted thermostats are removed. Link's reuse path and onRecover's swap both call removeRetired.

The pruning itself is takeExpiredRetired, called under thermostatLock. It returns the entries whose age is at least retiredSeconds, then the oldest entries beyond maxRetired, removing each from both structures. It reads retiredSeconds once into a local so a concurrent setter cannot give one pass two different limits. Because it only takes entries out and hands them back, the actual Retire calls can run after the lock is released. That matches the rule this class already follows: list changes inside thermostatLock, calls on thermostats outside it. A separate retireExpired does those calls and logs each one through onConsole, so a debug log shows why a reserved unit vanished.

Where to prune needs care. In Link I prune after the reuse loop, not before it. That way a target that names an old reserved thermostat still gets that object back, even if it is past its age, rather than having it retired a moment before a brand-new one is created for the same address. Pruning after the reuse loop also means the count limit sees the thermostats just dropped by this very call. If the reserve overflows, the oldest go first, and only if this call alone dropped more than maxRetired established thermostats do some of its own drops get evicted.

That overlap needs handling outside the lock. A thermostat can be both in retiringThermostats and in the expired list. Today the deleted loop gives every retiring thermostat CloseLink. I change the condition so a thermostat that is retiring and also expired gets Retire instead, and then retire only those expired ones that were not among the deleted. No thermostat gets CloseLink followed by Retire, or Retire twice. I reword the comment above that loop to match.

Link alone is not enough, because a process that links once and then runs for days would never prune on age. The health check already fires every cCheckSeconds once Link has run, so onHealthChecked prunes first, under the lock, and retires outside it before counting online thermostats. Its doc comment says retired thermostats are not checked. That stays true for availability, but I extend the comment to say expired ones are retired first. An exception from Retire lands in the same catch, ends the pass and leaves isOnline unchanged, as an exception from a live thermostat already does.

Races with onRecover stay safe. A pruned thermostat leaves retiredThermostats inside the same lock onRecover uses to search it, so onRecover can never swap in an object that is about to be retired. Conversely, if onRecover wins, the entry is gone before the next prune. Dispose keeps concatenating the live and retired lists and retiring everything. Entries it finds there are by definition not yet pruned, so nothing is retired twice there either. The stale dictionary after Dispose holds only references, which is harmless.

Under the new lines, with defaults, the twenty-address rotation keeps at most 16 in reserve: on the Link that drops the seventeenth, the oldest is taken out and retired at once. The example of dropping 10.0.0.1 ends with it retired by the first health check that runs at least 3600 seconds after that Link, so within about a minute past the hour. With retiredSeconds and maxRetired both set to 0, takeExpiredRetired returns an empty list and every path behaves as today.

The callers I know of are unaffected in what they compile against or receive. Thermostats still copies only the live list, Link's signature and messages are unchanged, and isAddress is untouched. The header comment and the retiredThermostats field comment both get a sentence about the limits, and the header says the lock now also guards the stamp times.

A test should pin down four things. A thermostat dropped from the list while established is retired after retiredSeconds by the health check. With a count limit of one, dropping two established thermostats in one Link keeps only the later one, and the dropped-and-evicted one is retired, not merely closed. A reserved thermostat past its age is still reused if the next Link targets its address. With both limits at zero, nothing in reserve is ever retired before Dispose.

@@ -2,8 +2,10 @@
  * Keeps a set of thermostat connections in step with a list of address strings and reports their
  * state through the base class callbacks. Link parses and deduplicates the addresses, takes
  * unwanted thermostats out of thermostatList, reuses retired ones or creates new ones for new
- * targets, waits for them to become established and then starts the periodic health check. Both
- * lists are guarded by thermostatLock, while operationLock keeps Link calls from overlapping.
+ * targets, waits for them to become established and then starts the periodic health check.
+ * Retired thermostats are kept for reuse only up to retiredSeconds and maxRetired; Link and the
+ * health check retire the rest for good. Both lists and the times thermostats were retired are
+ * guarded by thermostatLock, while operationLock keeps Link calls from overlapping.
  * Thermostats call back through onRecover and onUpdateThermostat; onRecover can swap a retired
  * thermostat back in by matching ID, and restore raises onAdd at most once per thermostat.
  */
@@ -26,6 +28,14 @@
         /// Passed to healthChecker.Start once Link reaches its end.
         /// </summary>
         public const int cCheckSeconds = 60;
+        /// <summary>
+        /// Default for retiredSeconds: how long a retired thermostat is kept for reuse.
+        /// </summary>
+        public const int cRetiredSeconds = 3600;
+        /// <summary>
+        /// Default for maxRetired: how many retired thermostats are kept for reuse at most.
+        /// </summary>
+        public const int cMaxRetired = 16;
 
         /// <summary>
         /// Set first in Dispose and checked by Link's wait loop and by restore, so a late link or
@@ -37,9 +47,16 @@
         private readonly object operationLock = new object();
         /// <summary>
         /// Thermostats dropped from the target list while still established; kept aside so a later
-        /// Link or onRecover can put them back instead of creating a new one.
+        /// Link or onRecover can put them back instead of creating a new one. Entries stay in the
+        /// order they were set aside, oldest first, and are retired for good once older than
+        /// retiredSeconds or beyond maxRetired.
         /// </summary>
         private readonly List<AprilAireThermostat> retiredThermostats = new List<AprilAireThermostat>();
+        /// <summary>
+        /// When each entry of retiredThermostats was set aside; changed only through addRetired and
+        /// removeRetired so it stays in step with the list.
+        /// </summary>
+        private readonly Dictionary<AprilAireThermostat, DateTime> retiredSince = new Dictionary<AprilAireThermostat, DateTime>();
         /// <summary>
         /// The live set; Link adds a thermostat only for a target that has none at that address and
         /// port.
@@ -59,6 +76,16 @@
         public List<AprilAireThermostat> Thermostats { get { lock (thermostatLock) return thermostatList.ToList(); } }
         public int linkSeconds { get; set; } = 30;
         public int reconnectSeconds { get; set; } = 3600;
+        /// <summary>
+        /// Seconds a retired thermostat is kept for reuse before it is retired for good; zero or
+        /// negative keeps it until Dispose.
+        /// </summary>
+        public int retiredSeconds { get; set; } = cRetiredSeconds;
+        /// <summary>
+        /// Most retired thermostats kept for reuse; the oldest go first when there are more. Zero
+        /// or negative sets no limit.
+        /// </summary>
+        public int maxRetired { get; set; } = cMaxRetired;
         /// <summary>
         /// isDisposed is set first so Link's wait loop and restore stop. Both live and retired
         /// thermostats are retired, with the list copied under the lock and Retire called outside
@@ -131,6 +158,7 @@
                     List<AprilAireThermostat> newThermostats = new List<AprilAireThermostat>();
                     List<AprilAireThermostat> linkedThermostats = new List<AprilAireThermostat>();
                     List<AprilAireThermostat> retiringThermostats = new List<AprilAireThermostat>();
+                    List<AprilAireThermostat> expiredThermostats = new List<AprilAireThermostat>();
                     // All list changes happen in this one locked block; the calls on the collected
                     // thermostats (CloseLink, Retire, Move, Open) run after it, so the lock is not
                     // held during them.
@@ -147,7 +175,8 @@
                             if (thermostat.isEstablished)
                                 retiringThermostats.Add(thermostat);
                         }
-                        retiredThermostats.AddRange(retiringThermostats);
+                        DateTime lhNow = DateTime.UtcNow;
+                        addRetired(retiringThermostats, lhNow);
                         // Targets that already have a live thermostat at that address and port are
                         // skipped, so their connections are left alone.
                         foreach (KeyValuePair<string, int> target in targetList.Where(isUnlinkedTarget))
@@ -157,7 +186,7 @@
                             AprilAireThermostat thermostat = retiredThermostats.FirstOrDefault(lhThermostat => string.Equals(lhThermostat.Address, target.Key, StringComparison.OrdinalIgnoreCase) && lhThermostat.Port == target.Value);
                             if (thermostat != null)
                             {
-                                retiredThermostats.Remove(thermostat);
+                                removeRetired(thermostat);
                                 linkedThermostats.Add(thermostat);
                             }
                             else
@@ -168,17 +197,23 @@
                             }
                             thermostatList.Add(thermostat);
                         }
+                        // Pruned only after reuse, so a target can still reclaim an old retired
+                        // thermostat; the count limit may also take some retired just now.
+                        expiredThermostats.AddRange(takeExpiredRetired(lhNow));
                     }
 
-                    // Retiring ones only get CloseLink so they stay reusable; the others get
-                    // Retire.
+                    // Retiring ones that stay in the reserve only get CloseLink so they stay
+                    // reusable; the others, including retiring ones already pruned, get Retire.
                     foreach (AprilAireThermostat thermostat in deletedThermostats)
                     {
-                        if (retiringThermostats.Contains(thermostat))
+                        if (retiringThermostats.Contains(thermostat) && !expiredThermostats.Contains(thermostat))
                             thermostat.CloseLink();
                         else
                             thermostat.Retire();
                     }
+                    // Older retired ones that ran out of time or room are retired for good; those
+                    // deleted in this call were already retired above.
+                    retireExpired(expiredThermostats.Where(lhThermostat => !deletedThermostats.Contains(lhThermostat)).ToList());
                     // Reused thermostats are moved to their own address and port, which is the
                     // target they were matched on.
                     foreach (AprilAireThermostat thermostat in linkedThermostats)
@@ -263,7 +298,7 @@
                 // condition fails, the retired match is ignored.
                 if (lhRetiredThermostat != null && lhDuplicateThermostat == null && thermostatList.Contains(thermostat))
                 {
-                    retiredThermostats.Remove(lhRetiredThermostat);
+                    removeRetired(lhRetiredThermostat);
                     // Replaces in place so the list keeps its order and count.
                     thermostatList[thermostatList.IndexOf(thermostat)] = lhRetiredThermostat;
                 }
@@ -320,15 +355,20 @@
                 thermostat.sync();
         }
         /// <summary>
-        /// Only the live list is checked; retired thermostats are not. isOnline turns false when
-        /// every check returns false or the list is empty. An exception from one thermostat ends
-        /// the pass and leaves isOnline unchanged.
+        /// First retires for good the retired thermostats that ran out of time or room. Then only
+        /// the live list is checked; retired thermostats are not. isOnline turns false when every
+        /// check returns false or the list is empty. An exception from one thermostat ends the pass
+        /// and leaves isOnline unchanged.
         /// </summary>
         private void onHealthChecked()
         {
             onConsole?.Invoke("SOLNOTECAprilAire.onHealthChecked");
             try
             {
+                List<AprilAireThermostat> lhExpired;
+                lock (thermostatLock)
+                    lhExpired = takeExpiredRetired(DateTime.UtcNow);
+                retireExpired(lhExpired);
                 int lhOnlineCount = 0;
                 foreach (AprilAireThermostat thermostat in Thermostats)
                 {
@@ -350,5 +390,60 @@
         {
             return !thermostatList.Any(lhThermostat => string.Equals(lhThermostat.Address, target.Key, StringComparison.OrdinalIgnoreCase) && lhThermostat.Port == target.Value);
         }
+        /// <summary>
+        /// Sets thermostats aside for reuse and records when; called under thermostatLock.
+        /// </summary>
+        private void addRetired(IEnumerable<AprilAireThermostat> thermostats, DateTime now)
+        {
+            foreach (AprilAireThermostat thermostat in thermostats)
+            {
+                retiredThermostats.Add(thermostat);
+                retiredSince[thermostat] = now;
+            }
+        }
+        /// <summary>
+        /// Takes a thermostat out of the reserve; called under thermostatLock.
+        /// </summary>
+        private void removeRetired(AprilAireThermostat thermostat)
+        {
+            retiredThermostats.Remove(thermostat);
+            retiredSince.Remove(thermostat);
+        }
+        /// <summary>
+        /// Takes out of the reserve every entry at least retiredSeconds old, then the oldest entries
+        /// beyond maxRetired, and returns them so the caller can retire them outside
+        /// thermostatLock; called under thermostatLock.
+        /// </summary>
+        private List<AprilAireThermostat> takeExpiredRetired(DateTime now)
+        {
+            List<AprilAireThermostat> lhExpired = new List<AprilAireThermostat>();
+            int lhSeconds = retiredSeconds;
+            if (lhSeconds > 0)
+                lhExpired.AddRange(retiredThermostats.Where(lhThermostat => now - retiredSince[lhThermostat] >= TimeSpan.FromSeconds(lhSeconds)));
+            foreach (AprilAireThermostat thermostat in lhExpired)
+                removeRetired(thermostat);
+            int lhMax = maxRetired;
+            if (lhMax > 0 && retiredThermostats.Count > lhMax)
+            {
+                // The list only grows at the end, so its front holds the oldest entries.
+                List<AprilAireThermostat> lhOldest = retiredThermostats.GetRange(0, retiredThermostats.Count - lhMax);
+                foreach (AprilAireThermostat thermostat in lhOldest)
+                    removeRetired(thermostat);
+                lhExpired.AddRange(lhOldest);
+            }
+            return lhExpired;
+        }
+        /// <summary>
+        /// Retires for good thermostats already taken out of the reserve; called outside
+        /// thermostatLock.
+        /// </summary>
+        private void retireExpired(List<AprilAireThermostat> thermostats)
+        {
+            foreach (AprilAireThermostat thermostat in thermostats)
+            {
+                onConsole?.Invoke(string.Format("SOLNOTECAprilAire.retireExpired: {0}", thermostat));
+                thermostat.Retire();
+            }
+        }
     }
 }
